The first id or url lookup on a deployment manifest settles every later one, even if it ran before the manifest had any sites or failed partway through. From then on, elements that are present come back as null. An early lookup without sites should simply find nothing and not affect later lookups. A lookup whose indexing fails should fail again next time, not answer from incomplete data.

Both FindElement overloads open with the same block: if _elementMap is null, they assign a new Hashtable to the field and only then call Accept with the map visitor to fill it. From that moment the field is non-null, so no later lookup walks again, whatever state the table is in. Two situations leave it in a bad state. One is a lookup on a manifest that has no sites yet, which stores an empty table for good. The other is a walk that throws, which leaves whatever was added up to that point.

Take a new manifest where GetFolder("/Sites/Docs") is called before any site exists. Today that returns null and keeps the empty table. If a site containing that folder is added afterwards, the same call looks up "/sites/docs" in the empty table and returns null again. With the new lines the first call still returns null but keeps nothing, so the second call walks the sites and finds the folder. This matters because list code in the program treats a null from GetFolder as meaning that the folder is absent, so a stale null is a wrong answer, not just a slow one.

For the failing case, suppose the walk throws halfway. Today the first lookup throws, and the second quietly returns null for any element the walk had not reached. Filling a local table and assigning the field only after Accept returns means the second lookup walks again and throws again if the cause is still there. Callers that retry will notice this, and I prefer it to a silent miss. I also walk only when HasSites is true. The hierarchy visitor calls Accept on manifest.Sites, and OnFreeze already allows for _sites being null, so a lookup on a frozen manifest without sites probably throws today. It will now return null.

I considered dropping the stored table altogether while the manifest is not frozen, which would also pick up elements added after a successful lookup. That would walk the whole tree on every call, and the list code calls GetFolder while looping over root elements, so the cost could grow quickly. I leave that behaviour alone: once a walk over existing sites completes, its table is reused as it is now. Since both overloads need the same rule, it belongs in one private method that returns the table, and each overload reads from what it gets back. The lowercasing of the url stays where it is, so a null url still throws even when there are no sites.

A test should look up a folder by url and by id on an empty manifest, expect null, then add a site holding it and expect both lookups to succeed. A second should freeze a manifest without sites and expect null from repeated lookups. A third should make the walk throw and check that a second lookup throws as well.

@@ -204,18 +204,29 @@
       _sites?.Freeze();
     }
 
+    private Hashtable GetElementMap()
+    {
+      if (_elementMap != null)
+      {
+        return _elementMap;
+      }
+      // Map the elements by id and url. The map is kept for later lookups only after a complete walk
+      // over existing sites, so an early or failed lookup never leaves an empty or partial map behind.
+      var map = new Hashtable();
+      if (HasSites)
+      {
+        Accept(new BRIRERELDeploymentManifestElementMapVisitor(map), null);
+        _elementMap = map;
+      }
+      return map;
+    }
+
     private BRIRERELDeploymentElement FindElement(Guid id, Type type)
     {
-      // The map is built once, on the first lookup by id or url, and every later lookup reuses it.
-      if (_elementMap == null)
-      {
-        // Map the elements by id and url.
-        _elementMap = new Hashtable();
-        Accept(new BRIRERELDeploymentManifestElementMapVisitor(_elementMap), null);        
-      }
-      if (_elementMap.ContainsKey(id))
-      {
-        var obj = _elementMap[id];
+      var map = GetElementMap();
+      if (map.ContainsKey(id))
+      {
+        var obj = map[id];
         // A key met more than once holds an array in visit order; the first element of the
         // requested type wins, or null if none matches.
         if (obj is BRIRERELDeploymentElement[] elements)
@@ -231,18 +242,13 @@
 
     private BRIRERELDeploymentElement FindElement(string url, Type type)
     {
-      if (_elementMap == null)
-      {
-        // Map the elements by id and url.
-        _elementMap = new Hashtable();
-        Accept(new BRIRERELDeploymentManifestElementMapVisitor(_elementMap), null);        
-      }
+      var map = GetElementMap();
       // Keys were stored lowercased, so "/Sites/Docs/A.txt" becomes "/sites/docs/a.txt" and
       // matches regardless of the caller's casing.
       url = url.ToLower();
-      if (_elementMap.ContainsKey(url))
-      {
-        var obj = _elementMap[url];
+      if (map.ContainsKey(url))
+      {
+        var obj = map[url];
         if (obj is BRIRERELDeploymentElement[] elements)
         {
           return elements.FirstOrDefault(type.IsInstanceOfType);
